A combo item permanently loses its keyboard shortcuts the first time its text changes while the keyboard hook is in use. Setting DoNotDisableShortcutWhenHooked afterwards, or turning the hook off, does not bring them back, so the item stays without shortcuts until somebody assigns them again by hand. Shortcuts taken away for the hook should return when DoNotDisableShortcutWhenHooked is set to true, or at the next text change once the hook is no longer in use. Clearing while the hook is active must keep working as today, whichever constructor created the item.

Both constructors attach a TextChanged handler with the same condition: if DoNotDisableShortcutWhenHooked is false, the item is visible and Defaults.UseHook is true, the handler calls Shortcuts.Clear(). Nothing keeps a record of what was in the collection. The clearing is meant to suit a particular state, namely a hook in use and an item that has not opted out, but its effect outlives that state. That is the actual defect: a conditional measure with an unconditional and irreversible result.

Take a visible item with the single shortcut F5, the flag at false and the hook in use. Its text goes from "A" to "B", and under the present lines Shortcuts becomes empty. If the caller then sets DoNotDisableShortcutWhenHooked to true, the auto-property only stores the value, so Shortcuts is still empty. With the new lines the same text change also empties Shortcuts, but F5 goes into a private list first. Setting the flag to true then puts F5 back into Shortcuts and empties the list.

The second way out of the state is the hook itself. With the same item, suppose Defaults.UseHook becomes false after the clearing and the text changes from "B" to "C". Today the condition is simply false and the item keeps its empty collection. In the new handler the first question is whether the hook is in use; if it is not, the remembered shortcuts are given back. I cannot react at the very moment the hook goes off, because nothing in this class is told about it, so the next text change is the natural point. Whether the program ever switches UseHook at run time still has to be checked; if it never does, that branch finds an empty list and does nothing.

One alternative is to stop clearing altogether and filter the shortcuts when they fire. That would have to happen in the base class or in the hook, and other code probably relies on Shortcuts being empty while the hook handles the keys. Keeping the clearing and making it reversible leaves that contract alone. Another alternative is to ask callers to save and reassign the shortcuts themselves, but they have no signal that the clearing took place, so the item is the right owner of this memory.

The text of a combo changes often, so the handler runs many times in the same state. On the second run Shortcuts is already empty. If each run replaced the remembered list with a fresh snapshot, that second run would wipe out F5 and the feature would fail after two selections. So I add to the list instead and skip values it already holds. If a caller adds CtrlS after the first clearing, the next text change moves it aside as well, and both F5 and CtrlS come back later, which is what the item would hold had nothing been cleared.

Giving back needs the same care in the other direction. A caller may have assigned F5 again by hand before the flag is set, so a shortcut already present in Shortcuts is not added twice. Returned shortcuts go behind whatever is present by then, so their position can differ from the original one if something was added in between. The opposite order, setting the flag first and adding F5 afterwards, can leave F5 in the collection twice; any caller written as a workaround like that should drop its own call. The list is emptied after each return, so a shortcut the caller removes later does not reappear.

Visibility keeps its present meaning. While the hook is in use, a hidden item whose text changes is neither cleared nor given anything back. Setting the flag to true does return shortcuts on a hidden item, because opting out says that the item should own its shortcuts, and that does not depend on whether it is on screen. Setting the flag to false takes nothing away immediately; the next qualifying text change does that, just as now.

The condition exists twice today, and the comment in the second constructor warns that the two must stay in step. With more than one statement to run, copying the body would make that harder, so both constructors attach the same private method and the decision lives in one place. The flag turns from an auto-property into one with a backing field, while its name, type and default of false are unchanged.

A test should cover both constructors: clear through a text change, change the text again, set the flag and expect the original shortcuts exactly once. A second case should turn the hook off and expect them back only after the next text change. A third should confirm that a visible item with the hook in use and the flag at false still ends up with an empty collection, and that a hidden one keeps what it has.

@@ -1,4 +1,5 @@
 using DevComponents.DotNetBar;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AlleVia.Common.UserInterfaces.Controls
@@ -18,12 +19,7 @@
       {
          // ThemeAware ignores its value and always takes Defaults.DotNetBar_ThemeAware.
          ThemeAware = Defaults.DotNetBar_ThemeAware;
-         this.TextChanged += (s, e) =>
-         {
-            // While the hook is in use, a text change on a visible item clears its shortcuts
-            // unless DoNotDisableShortcutWhenHooked is set.
-            if (!DoNotDisableShortcutWhenHooked && this.Visible && Defaults.UseHook) this.Shortcuts.Clear();
-         };
+         this.TextChanged += (s, e) => UpdateShortcuts();
       }
       /// <summary>
       /// If true, disables shortcut clearing, when the shortcuts are hooked with AlleVia keyboard hook.
@@ -32,7 +28,20 @@
       [Category("Design")]
       [Description("")]
       [DefaultValue(false)]
-      public bool DoNotDisableShortcutWhenHooked { get; set; }
+      public bool DoNotDisableShortcutWhenHooked
+      {
+         get
+         {
+            return _DoNotDisableShortcutWhenHooked;
+         }
+         set
+         {
+            _DoNotDisableShortcutWhenHooked = value;
+            // Shortcuts cleared before the flag was set belong to the item again.
+            if (value) RestoreShortcuts();
+         }
+      }
+      private bool _DoNotDisableShortcutWhenHooked;
 
       #region Design hides
       /// <summary>
@@ -54,6 +63,37 @@
       }
 
       #endregion
+
+      // Shortcuts cleared because of the hook, kept until they can be given back.
+      private readonly List<eShortcut> _ClearedShortcuts = new List<eShortcut>();
+
+      /// <summary>
+      /// Clears the shortcuts for the hook or gives them back, called when the text changes
+      /// </summary>
+      private void UpdateShortcuts()
+      {
+         if (!Defaults.UseHook) RestoreShortcuts();
+         else if (!DoNotDisableShortcutWhenHooked && this.Visible)
+         {
+            // Added to the earlier ones, because later text changes find the collection already empty.
+            foreach (eShortcut shortcut in this.Shortcuts)
+            {
+               if (!_ClearedShortcuts.Contains(shortcut)) _ClearedShortcuts.Add(shortcut);
+            }
+            this.Shortcuts.Clear();
+         }
+      }
+      /// <summary>
+      /// Gives the cleared shortcuts back to the item
+      /// </summary>
+      private void RestoreShortcuts()
+      {
+         foreach (eShortcut shortcut in _ClearedShortcuts)
+         {
+            if (!this.Shortcuts.Contains(shortcut)) this.Shortcuts.Add(shortcut);
+         }
+         _ClearedShortcuts.Clear();
+      }
       /// <summary>
       /// Constructor
       /// </summary>
@@ -64,10 +104,7 @@
       {
          // Same setup as the parameterless constructor; both must stay in step.
          ThemeAware = Defaults.DotNetBar_ThemeAware;
-         this.TextChanged += (s, e) =>
-         {
-            if (!DoNotDisableShortcutWhenHooked && this.Visible && Defaults.UseHook) this.Shortcuts.Clear();
-         };
+         this.TextChanged += (s, e) => UpdateShortcuts();
       }
       /// <summary>
       /// Visit method
